On the resource shortage pop-up, clearing the arena cooldown can only be requested once at a time, but using an item has no such protection. The use button stays live after a click, so an impatient second click asks the server to spend another item, even when the first would have been enough. Make every kind of use on this page behave like the cooldown: one request at a time, with the button off until the answer arrives and usable again after an error or timeout. The page that stays open after using 军令 must allow another use afterwards.

The use button on this page serves two kinds of request. For yuanbaobuzu it sends "coolingTime", and for every other kind it sends "userItem"/"useItem" with "Num" set to "1". Only the first is protected against repetition. Its callback sets coolingRequesting and disables the button, and ShiYongBtnLuoJi reads that flag, so the per-frame refresh cannot switch the button back on while the request is out.

The item side has nothing comparable. Each of its callbacks is just a new WebRequest: the result is dropped, no flag is set and the button is not touched. The next refresh finds itemNum above zero, sets controlIsEnabled to true and assigns the same callback again. Unless WebRequest itself blocks input, which the care taken over the cooldown suggests it does not, nothing stops a second click before the answer comes back.

Take junLingBuZu with three items owned, AttackNum 7 and AttackNumMax 10. The player clicks, and a request for one unit goes out. Until the answer arrives, AttackNum probably still reads 7, so the full check does not trigger and the button is still enabled. A second click sends a second request for one unit. If one item already fills the counter, the second is wasted, and it is an item the player may have paid for.

With the new lines, the first click goes through SendShiYongRequest, which sets shiYongRequesting before creating the request and turns the button off. On the following refresh canUse is true, because three items are owned, but the final assignment is canUse && !shiYongRequesting, which gives false. One request goes out and the button stays off. A second click that slips in before the disabled state takes effect reaches the check at the top of SendShiYongRequest and returns without sending.

Disabling the button inside the item callback alone would not work. The refresh sets controlIsEnabled to true whenever at least one item is owned, so that state would last until the next frame at most. The flag has to take part in the refresh, which is exactly how the cooldown solves it. So I widen the existing flag and rename it to match its new meaning; it is private, so no other file can depend on the old name.

I could repeat the flag handling in each of the item callbacks, but there are five identical copies of that request already, and a sixth kind would easily miss one of the steps. A single method for sending is safer. It picks "coolingTime" or "userItem" from fromType, and the flag, the direct disable and the failure handling are written once for both. The arguments of both requests stay as they are, so the server sees the same messages.

The enabled state needs the same treatment. At present several branches write controlIsEnabled directly, so a pending check would have to be added to each of them or placed after them as a correction that flips the state twice per refresh. Collecting the answer in a local canUse and applying it once at the end avoids both. It starts as false, becomes true when an item is owned, and the daily caps for junLingZhuangBuZu and taofaling put it back to false. For yuanbaobuzu it is simply YuanBao > 0.

The branches for junLingBuZu and tiLiBuZu have the same shape: a full counter makes the click show a tip and close the page, and otherwise the click sends the request. Since both need their sending half replaced, I fold them into SetShiYongCallBack, which takes the full condition and the tip key. The comparisons stay >=, so AttackNum 10 of 10 still shows DAO_JU_JUN_LING_MAN, and the Energy case still shows DAO_JU_TI_LI_MAN.

Clearing the flag needs care, because the page does not always close after an answer. For the cooldown this never mattered: any response closes the page, and the flag goes with it. junLingBuZu is the exception, since DoShiYongFunCallback leaves its page open after a use. If the flag were cleared only on error or timeout, the button would stay dead after the first successful use. So the response has to clear it in that branch, and the next refresh then decides from the current item count and counter again.

For the kinds that close the page I leave the flag set on response. Clearing it there would only turn the button back on for the remainder of a frame in which the page is already going away. The yuanbaobuzu path already behaves like this, and I keep it that way.

An error or timeout must release the button for item use just as for the cooldown; otherwise one dropped connection would lock the page until it is reopened. SendShiYongRequest attaches the same handler to mErrorCallback and TimeoutCallback for both requests. Item use had no such handlers before, so it still has to be checked that assigning them does not replace a default error message inside WebRequest. The cooldown already assigns them the same way, so the two will at least be consistent. After a timeout the server may still have processed the first request, and a retry could then spend a second item; the client cannot tell these cases apart, and a button locked for good would be worse.

The junLingZhuangBuZu branch that shows a tip and closes the page when BP is above BPMax runs during the refresh rather than on a click. I leave it alone, and the pending flag does not hold it back. Returning early from the refresh while a request is out would have changed when that closing happens, which is another reason to apply the flag only at the final assignment.

Callers need no adjustment. Other pages open this one through SetData with a kind and sometimes a callback, and none of that changes. What a player notices is a use button that goes off after the click for item kinds too, and comes back after a failure or, for junLingBuZu, after the answer.

A test should pin down the number of requests and the button state around them. For an item kind with two or more owned, two quick clicks must produce one request, and refreshes in between must leave the button off. An error and a timeout must each make it usable again. For junLingBuZu with items left, the button must be on again after a response and a further click must send again. With zero items, or with TaofaHuifu at maxTaofa, it must stay off whether or not anything is pending, and for yuanbaobuzu the button must follow YuanBao > 0 as before.

@@ -39,11 +39,12 @@
 	private OneItemInfo itemInfoTemp;
 	private FromTyep fromType;
 	/// <summary>
-	/// Set when a cooldown request is sent and cleared only on its error or timeout, so the
-	/// per-frame refresh in ShiYongBtnLuoJi cannot re-enable the button while the request is
-	/// pending.
+	/// Set when an item use or cooldown request is sent, so the per-frame refresh in
+	/// ShiYongBtnLuoJi cannot re-enable the button while the request is pending. Cleared on error
+	/// or timeout, and on the response for junLingBuZu, whose page stays open; for the other kinds
+	/// the response closes the page.
 	/// </summary>
-	private bool coolingRequesting;
+	private bool shiYongRequesting;
 
 	/// <summary>
 	/// Each value except yuanbaobuzu is cast to int and used directly as a key into
@@ -512,8 +513,54 @@
 	
 
 	
+	// Sends the one request behind the use button: cooldown clearing for yuanbaobuzu, one unit of
+	// the item for every other kind. The response goes to DoShiYongFunCallback.
+	void SendShiYongRequest()
+	{
+		if( shiYongRequesting )
+		{
+			return;
+		}
+		
+		// The flag is what keeps the button off across frames; the direct disable alone would be
+		// undone by the next refresh.
+		shiYongRequesting = true;
+		shiYongBtn.controlIsEnabled = false;
+		
+		WebRequest request;
+		if( fromType == FromTyep.yuanbaobuzu )
+		{
+			request = new WebRequest("coolingTime", string.Empty, DoShiYongFunCallback, "params", "arena");
+		}
+		else
+		{
+			request = new WebRequest("userItem", "useItem", DoShiYongFunCallback, "ID", itemInfoTemp.ID.ToString(), "Num", "1", "player", "user", "UserID", GameDataMng.UserInfo.ID.ToString());
+		}
+		// A failed or timed-out request leaves the page open, so the button may be used again.
+		request.mErrorCallback = request.TimeoutCallback = delegate() { shiYongRequesting = false; };
+	}
+	
+	// When the counter is already full, clicking shows a full tip and closes the page without
+	// sending a request.
+	void SetShiYongCallBack(bool isFull, string fullTipKey)
+	{
+		if( isFull )
+		{
+			shiYongBtn.ButtonCallBack = delegate(){
+				MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(edStr.Inst.GetStr(fullTipKey), 2.5f);
+				DestroyPage();
+			};
+		}
+		else
+		{
+			shiYongBtn.ButtonCallBack = SendShiYongRequest;
+		}
+	}
+	
 	void ShiYongBtnLuoJi()
 	{
+		// Decided by the branches below and applied once at the end, together with the pending flag.
+		bool canUse = false;
 		int itemID = (int)fromType;
 		int itemNum = 0;
 		
@@ -522,50 +569,16 @@
 			GameDataMng.UserInfo.userItem.TryGetValue(GameDataMng.GameInfo.Item[itemID].ID, out itemNum);
 			// With none of the item owned, the button is disabled and its earlier callback is left
 			// in place.
-			if(itemNum <= 0)
-			{
-				shiYongBtn.controlIsEnabled = false;
-			}
-			else
-			{	
-				shiYongBtn.controlIsEnabled = true;
+			if(itemNum > 0)
+			{
+				canUse = true;
 				if( fromType == FromTyep.junLingBuZu )
 				{
-					// When the counter is already full, clicking shows a full tip and closes the
-					// page without sending a request.
-					if(GameDataMng.UserInfo.AttackNum >= GameDataMng.UserInfo.AttackNumMax)
-					{
-						shiYongBtn.ButtonCallBack = delegate(){
-							MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(edStr.Inst.GetStr("DAO_JU_JUN_LING_MAN"), 2.5f);
-							DestroyPage();
-						};
-					}
-					else
-					{
-						shiYongBtn.controlIsEnabled = true;
-						shiYongBtn.ButtonCallBack = delegate(){
-							// Asks the server to use one unit of the item for this user; the
-							// response goes to DoShiYongFunCallback.
-							new WebRequest("userItem", "useItem", DoShiYongFunCallback, "ID", itemInfoTemp.ID.ToString(), "Num", "1", "player", "user", "UserID", GameDataMng.UserInfo.ID.ToString());
-						};
-					}
+					SetShiYongCallBack(GameDataMng.UserInfo.AttackNum >= GameDataMng.UserInfo.AttackNumMax, "DAO_JU_JUN_LING_MAN");
 				}
 				else if( fromType == FromTyep.tiLiBuZu )
 				{
-					if(GameDataMng.UserInfo.Energy >= GameDataMng.UserInfo.EnergyMax)
-					{
-						shiYongBtn.ButtonCallBack = delegate(){
-							MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(edStr.Inst.GetStr("DAO_JU_TI_LI_MAN"), 2.5f);
-							DestroyPage();
-						};
-					}
-					else
-					{
-						shiYongBtn.controlIsEnabled = true;
-						shiYongBtn.ButtonCallBack = delegate(){
-							new WebRequest("userItem", "useItem", DoShiYongFunCallback, "ID", itemInfoTemp.ID.ToString(), "Num", "1", "player", "user", "UserID", GameDataMng.UserInfo.ID.ToString());
-						};
-					}
+					SetShiYongCallBack(GameDataMng.UserInfo.Energy >= GameDataMng.UserInfo.EnergyMax, "DAO_JU_TI_LI_MAN");
 				}
 				else if( fromType == FromTyep.junLingZhuangBuZu )
 				{
@@ -575,15 +588,13 @@
 					// disabled.
 					if(GameDataMng.UserInfo.TiaozhanHuifu >= maxTiaozhanNum)
 					{
-						shiYongBtn.controlIsEnabled = false;
+						canUse = false;
 					}
 					else
 					{
 						if(GameDataMng.UserInfo.BP <= GameDataMng.UserInfo.BPMax)
 						{	
-							shiYongBtn.ButtonCallBack = delegate(){
-								new WebRequest("userItem", "useItem", DoShiYongFunCallback, "ID", itemInfoTemp.ID.ToString(), "Num", "1", "player", "user", "UserID", GameDataMng.UserInfo.ID.ToString());
-							};
+							shiYongBtn.ButtonCallBack = SendShiYongRequest;
 						}
 						else
 						{
@@ -602,47 +613,30 @@
 					// without the BP check.
 					if(GameDataMng.UserInfo.TaofaHuifu >= maxTaofa)
 					{
-						shiYongBtn.controlIsEnabled = false;
+						canUse = false;
 					}
 					else
 					{
-						shiYongBtn.ButtonCallBack = delegate(){
-							new WebRequest("userItem", "useItem", DoShiYongFunCallback, "ID", itemInfoTemp.ID.ToString(), "Num", "1", "player", "user", "UserID", GameDataMng.UserInfo.ID.ToString());
-						};
+						shiYongBtn.ButtonCallBack = SendShiYongRequest;
 					}
 				}
 				else
 				{
 					// Other item kinds use one unit with no cap check.
-					shiYongBtn.ButtonCallBack = delegate(){
-						new WebRequest("userItem", "useItem", DoShiYongFunCallback, "ID", itemInfoTemp.ID.ToString(), "Num", "1", "player", "user", "UserID", GameDataMng.UserInfo.ID.ToString());
-					};
+					shiYongBtn.ButtonCallBack = SendShiYongRequest;
 				}
 			}
 		}
 		else
 		{
-			// YuanBao is spent on clearing the arena cooldown. The button is enabled by any
-			// positive balance while no cooldown request is pending, and the server decides whether it is enough.
-			if(GameDataMng.UserInfo.YuanBao > 0 && !coolingRequesting)
-			{
-				shiYongBtn.controlIsEnabled = true;
-			}
-			else
-			{
-				shiYongBtn.controlIsEnabled = false;
-			}
-			
-			shiYongBtn.ButtonCallBack = delegate(){
-				// The flag is what keeps the button off across frames; the direct disable alone
-				// would be undone by the next refresh.
-				coolingRequesting = true;
-				shiYongBtn.controlIsEnabled = false;
-				WebRequest request = new WebRequest("coolingTime", string.Empty, DoShiYongFunCallback, "params", "arena");
-				// A failed or timed-out request leaves the page open, so the button may be used again.
-				request.mErrorCallback = request.TimeoutCallback = delegate() { coolingRequesting = false; };
-			};
-		}
+			// YuanBao is spent on clearing the arena cooldown. Any positive balance allows the
+			// click, and the server decides whether it is enough.
+			canUse = GameDataMng.UserInfo.YuanBao > 0;
+			shiYongBtn.ButtonCallBack = SendShiYongRequest;
+		}
+		
+		// Whatever the kind, the button stays off while a request is pending.
+		shiYongBtn.controlIsEnabled = canUse && !shiYongRequesting;
 	}
 	protected override void Update()
 	{
@@ -692,6 +686,9 @@
 		// junLingBuZu keeps the page open after a successful use, while the other kinds close it.
 		if( fromType == FromTyep.junLingBuZu)
 		{
+			// The page lives on, so the button has to be released for the next use; the refresh at
+			// the end of this method then sets its state from the current data.
+			shiYongRequesting = false;
 			MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(edStr.Inst.GetStr("JUN_LING_SHI_YONG_TIP"), 2.5f);
 		}
 		else if( fromType == FromTyep.junLingZhuangBuZu)
